Triggering a sound slot whose function key is momentary always holds the key for three seconds. That is too short to audition a long sound and needlessly long for a short one, and triggering again during the hold cannot stop it. Let the hold length be set per slot in milliseconds, with three seconds as the default, change notification for bound views, and an argument error for zero or negative values. A changed length applies from the next trigger. Triggering a slot again while its key is held should release the key straight away.

The momentary path of TriggerFunctionKey starts a background thread, switches the on keys on, calls Thread.Sleep(3000), switches the on keys off again and sets TriggerFunctionState to false. The length is a literal in the middle of the worker, so nobody outside can influence it. Once the sleep has begun, nothing can wake the thread either. Both limits come from the same line, which is why I treat them as one piece of work: control over how long a momentary key is held.

A second trigger during the hold is worse than merely useless. The moment branch has no notion of a hold already running, so it starts another worker. Take triggers at 0 ms and 2000 ms. The first worker releases the keys at about 3000 ms and reports false, while the second is still sleeping until about 5000 ms and then releases keys that are already off. The second request neither stops the sound nor gives it a full hold of its own.

For the length I want a plain property on the slot wrapper, TriggerFunctionDuration, in milliseconds and starting at 3000. The alternative is a parameter on TriggerFunctionKey, but that method is probably reached through the ISoundslot interface, and a parameter there spreads into code that only wants to press the key. A property leaves the signature alone, and anyone who never touches it keeps the three-second hold for a single trigger.

The property is about auditioning from the editor, not about the decoder, so it lives in a field of the wrapper and is not sent through to the decoder-model slot. That makes it a setting that two wrappers over the same slot do not share, and the comment on it should say so. It also means the value starts again at 3000 for each new wrapper, which I find acceptable for a preview aid.

Zero and negative values need a decision. WaitOne treats -1 as an infinite wait, so letting it through would quietly turn a pulse into a key that stays on until somebody intervenes, and other negative values would throw on the worker thread, far from the mistake. Zero would switch the keys on and off with no hold between. I reject everything below 1 in the setter with ArgumentOutOfRangeException, so the error lands with whoever assigns the value. The setter then goes through SetProperty so that a bound view can follow it.

For the early release I consider a separate stop method, but the existing trigger is already the action a user has at hand. The header describes the other mode as a toggle, so letting a second trigger end a running hold makes the two modes feel alike. It does change what a repeated call does, and that is intended: today such a call only creates the overlapping worker described above.

The wait itself becomes WaitOne on the wait handle of a CancellationTokenSource created for each hold. It returns when the time is up or as soon as the source is cancelled, and in both cases the worker falls through to the same release loop that follows the sleep now. There is therefore still only one place that switches the on keys off after a pulse, and it uses the mapping captured when the pulse began. The off keys stay off, as they do today.

The current source is kept in the triggerHold field, guarded by a small lock. The branch either finds a source and cancels it, or stores a new one, in a single locked step, so two callers arriving together cannot both start a worker. When the worker is done it clears the field under the same lock and only then disposes the source. Cancellation happens only while the field is set, so it can never reach a disposed source.

The order at the end matters. I clear the field after TriggerFunctionState goes to false, because clearing it first would let a new pulse begin and then have its state overwritten by the old worker. The price is that a trigger arriving during the release, including one made from a handler of that last change event, is taken as another request to stop and starts nothing. I prefer that to a state that reads false while the keys are on.

There is also the opposite extreme, where the second trigger comes before the worker reaches its wait. The source is then already cancelled, so WaitOne returns at once and the keys are switched on and straight off again. The outcome is still correct: the keys end up off and the state ends up false. The length is read once before the thread starts, so changing the property during a hold affects only the next one.

With concrete values, a slot set to 8000 and triggered once keeps its on keys on for about 8000 ms, where the present code lets go at about 3000 ms whatever the sound. The triggers at 0 ms and 2000 ms on an untouched slot now give one worker, a release at about 2000 ms, and one change to true followed by one change to false. A single trigger on an untouched slot still releases at about 3000 ms.

Tests should pin the default of 3000, the exception for 0 and -1 with the earlier value kept, and a short length such as 50 that releases without waiting three seconds. The most valuable case sets a long length, triggers twice and checks that the state falls to false well before that length has passed, then triggers a third time to show that a new hold can start. The comments that speak of three seconds need to change too, in the header as well as beside the thread.

@@ -4,9 +4,11 @@
  * keys, physical and logical outputs and sound slots, and each can flatten itself into an array.
  * The sound slot wrapper reads and writes every setting straight through to one decoder-model slot
  * held from construction, with no copy of its own. To trigger a slot, it finds the first mapping
- * whose sound outputs hold the slot's Id and switches that mapping's function keys, either for
- * three seconds on a background thread or as a toggle. The sound file type forwards its properties
- * to one sample and runs playback between player set-up and teardown.
+ * whose sound outputs hold the slot's Id and switches that mapping's function keys, either as a
+ * timed hold on a background thread or as a toggle. The hold lasts three seconds unless the slot is
+ * given another length, and a second trigger ends it early. The length is the wrapper's own setting
+ * and is not written to the decoder-model slot. The sound file type forwards its properties to one
+ * sample and runs playback between player set-up and teardown.
  */
 using Newtonsoft.Json;
 using BrilaTor.Enums;
@@ -494,6 +496,11 @@
                 return null;
             }
 
+            /// <summary>
+            /// Switches the function keys of the connected mapping. Momentary keys are held for
+            /// TriggerFunctionDuration milliseconds, and calling this again during the hold
+            /// releases them at once. All other keys are toggled by each call.
+            /// </summary>
             public void TriggerFunctionKey()
             {
                 // This guard is why the code below can use the mapping without a null check and
@@ -532,7 +539,24 @@
 
                 if (moment)
                 {
-                    // Runs on its own thread so the three-second hold does not block the caller.
+                    CancellationTokenSource hold;
+                    lock (this.triggerHoldLock)
+                    {
+                        // A hold is already running: end it early instead of starting a second,
+                        // overlapping one. Its own thread releases the keys.
+                        if (this.triggerHold != null)
+                        {
+                            this.triggerHold.Cancel();
+                            return;
+                        }
+                        hold = new CancellationTokenSource();
+                        this.triggerHold = hold;
+                    }
+
+                    // Read once, so a change during the hold only affects the next trigger.
+                    int duration = this.TriggerFunctionDuration;
+
+                    // Runs on its own thread so the hold does not block the caller.
                     // Marking it background keeps it from holding the process open.
                     Thread thread = new Thread(() =>
                     {
@@ -562,9 +586,9 @@
                                 (mapping.Ons[o] as SmartDecoderXP5_1FunctionKey).Function.State = true;
                             }
                         }
-                        // Holds the on keys for 3000 ms and then releases them. The off keys are
-                        // not turned back on.
-                        Thread.Sleep(3000);
+                        // Holds the on keys until the time is up or another trigger cancels the
+                        // hold, and then releases them. The off keys are not turned back on.
+                        hold.Token.WaitHandle.WaitOne(duration);
                         for (int o = 0; o < mapping.Ons.Count; o++)
                         {
                             if (mapping.Ons[o] is SmartDecoderXP5_1FunctionKey)
@@ -573,6 +597,14 @@
                             }
                         }
                         this.TriggerFunctionState = false;
+
+                        // Cleared only after the state is false, so a new hold cannot have its
+                        // state overwritten by this one.
+                        lock (this.triggerHoldLock)
+                        {
+                            this.triggerHold = null;
+                        }
+                        hold.Dispose();
                     });
                     thread.Start();
                 }
@@ -600,6 +632,37 @@
                             (mapping.Ons[o] as SmartDecoderXP5_1FunctionKey).Function.State = this.TriggerFunctionState;
                         }
                     }
+                }
+            }
+
+            private readonly object triggerHoldLock = new object();
+
+            /// <summary>
+            /// The running hold of a momentary trigger, or null when there is none. Access it only
+            /// under triggerHoldLock.
+            /// </summary>
+            private CancellationTokenSource triggerHold;
+
+            private int triggerFunctionDuration = 3000;
+
+            /// <summary>
+            /// How long a momentary trigger holds its on keys, in milliseconds. It belongs to this
+            /// wrapper only and is not written to the decoder-model slot. Values below 1 are
+            /// rejected; toggled keys ignore it.
+            /// </summary>
+            public int TriggerFunctionDuration
+            {
+                get
+                {
+                    return this.triggerFunctionDuration;
+                }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The duration must be at least 1 ms.");
+                    }
+                    SetProperty(ref this.triggerFunctionDuration, value);
                 }
             }
 
